Most edit ribbon actions run without checking that they are still allowed when the user picks them. The square-up levels are the worst case: they are never disabled, so a level can still be applied from an open list after square-up has become unavailable.

Every pick of an action that has an availability condition should respect that condition at that moment. An unavailable action should do nothing and leave the ribbon selection alone, also when the edit view model is gone. Square-up levels should be disabled whenever square-up is, and its list should not open then.

The edit ribbon decides what is available through capability properties such as CanSquareUp and CanShowVolume, which are handed to the items as lambdas when the list is built. The methods that carry out a pick mostly ignore those properties. They forward straight to the view model and trust that whatever was true when the item was drawn is still true now.

The file already knows this trust is misplaced. The comment above OnExtrapolateCorner says it checks the capability again at the moment of the click, because it may have changed since the item was drawn. Nothing in that reason is special to corners. Completing, editing paths, showing the volume views and squaring up all depend on the state of the view model in the same way.

Square-up is where the gap is plain rather than a matter of timing. The parent item carries () => CanSquareUp, but its four levels pass null in that same position, so they have no condition of their own. The comment on level picks says the open list stays visible after a strength is chosen. The levels can therefore outlive the state that justified opening them, and SetSquareUp passes any of them on to ToggleSquareUp.

Take a concrete case. The list is open, the user moves to a layer where CanSquareUp is false, and then picks High. Under the present lines SetSquareUp receives Edit_SquareUp_High and calls ToggleSquareUp with it, although the parent item's own condition says no. With the new lines the level item reports the same condition as its parent, and SetSquareUp makes no call while CanSquareUp is false. When CanSquareUp is true, the same pick still sends Edit_SquareUp_High.

I want both halves of that. Giving the levels the condition makes the ribbon honest about what can be picked, and the test in SetSquareUp covers a pick that arrives after the state has moved but before the item has been refreshed. Only the first would leave the levels with the same timing gap as the other items, and only the second would leave live-looking buttons that do nothing.

The parent item needs a small adjustment as well. At present, if it is not expanded it always expands. Once the levels share its condition, expanding without the capability would show four disabled entries. So I expand only when CanSquareUp holds, and I test for the expanded state first so that an open list can still be closed by this branch whatever the capability says.

For the other actions I put the check in each small wrapper method. A single lookup from item type to capability at the top of the selection handler is tempting, but it would be a second table to keep in step with the one in Build. It would also stop a refused pick before DoCollapseAllItems runs, which the switch cases I touch for cut and fill, depth and background call first. Checking in the wrapper keeps that collapse and follows the precedent of the corner action.

The order of side effects matters for the views that open elsewhere. For cut and fill, depth and background, the switch clears the ribbon selection before calling the wrapper, so a check inside the wrapper alone would still lose the selection for an action that never happens. I move the clearing into those three wrappers, after the check. The paths and start point wrappers already clear the selection themselves, so there the check simply goes in front.

With CanShowVolume false and a late pick of Edit_CutAndFill, the present lines collapse the ribbon, clear the selection and call OnShowCutAndFill on the view model. The new lines collapse the ribbon and stop. With CanShowVolume true, the sequence is collapse, clear, show, exactly as it is today. Depth behaves the same way, since its item is built with the same CanShowVolume condition.

Each check uses the very property that the item was built with, where that pairing shows: CanComplete for the complete tool, CanShowVolume for both volume views, CanSquareUp for the levels. I pair the remaining ones by the same principle: CanEditPaths, CanEditStartPoint, CanEditBackground, CanSetUserTag for the label, CanAutoIgnore and CanInterpolateZ. No new rule about what is allowed comes in, so a pick that is rightly offered should pass.

The task-returning wrappers need something to return when they refuse, and Task.CompletedTask fits because their results are awaited. That also brings up what they return now: ViewModel?.OnShowDepthMode() yields null if the view model has gone, and awaiting null throws. The capabilities probably read false in that situation, so the check already catches it, but the view model could in principle disappear between the check and the call. Falling back to the completed task on the call itself closes that, and the pick ends quietly.

ResetEdits stays as it is. No capability property is evident for it, and inventing a condition would change behaviour that nobody asks for. The fallback from a null type to Edit_SquareUp_Off also stays, because the view model should still receive a concrete level whenever the call goes ahead. Refusing Off along with the other levels is deliberate, as the parent item is unavailable in that state too.

One thing still has to be checked: that CanSquareUp stays true for a layer that already has a level applied. It probably does, because otherwise the parent item would be disabled as soon as a level was set and the user could not reach Off again. Nothing changes for construction; the ribbon factory creates this class only when the view model is an IRibbonEdit and uses EditBasicSubRibbon otherwise.

Tests should build the ribbon with a capability true, turn it false on the view model, and then pick the item, asserting that the matching method is not called. For cut and fill, depth, background, paths and start point they should also assert that the ribbon selection survives. For square-up they should pin that all four levels follow CanSquareUp, that a closed list does not open without it, and that an expanded one still collapses. A matching set with the capability left true guards against refusing too much.

@@ -85,10 +85,12 @@
                 // comparing the current layer's level index with 0 to 3.
                 ribbonItems.Add(new RibbonItem(RibbonTypeEnum.Edit_SquareUp, true, true, null, () => CanSquareUp).WithSubItems(new List<RibbonItem>()
                 {
-                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Off, true, true, null, null, () => GetSquareUpIndexForCurrentLayer() == 0),
-                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Low, true, true, null, null, () => GetSquareUpIndexForCurrentLayer() == 1),
-                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Med, true, true, null, null, () => GetSquareUpIndexForCurrentLayer() == 2),
-                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_High, true, true, null, null, () => GetSquareUpIndexForCurrentLayer() == 3)
+                    // The list can stay open while the selection changes, so each level carries
+                    // the same condition as the item that opens it.
+                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Off, true, true, null, () => CanSquareUp, () => GetSquareUpIndexForCurrentLayer() == 0),
+                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Low, true, true, null, () => CanSquareUp, () => GetSquareUpIndexForCurrentLayer() == 1),
+                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_Med, true, true, null, () => CanSquareUp, () => GetSquareUpIndexForCurrentLayer() == 2),
+                    new RibbonItem(RibbonTypeEnum.Edit_SquareUp_High, true, true, null, () => CanSquareUp, () => GetSquareUpIndexForCurrentLayer() == 3)
                 }, SelectRibbonItemCommand).WithTooltipFunc(GetSquareUpTooltipText));
                 ribbonItems.Add(new RibbonItem(RibbonTypeEnum.Edit_CutAndFill, true, true, null, () => CanShowVolume));
                 ribbonItems.Add(new RibbonItem(RibbonTypeEnum.Edit_Depth, true, true, null, () => CanShowVolume));
@@ -148,17 +150,14 @@
                     break;
 				case RibbonTypeEnum.Edit_CutAndFill:
                     DoCollapseAllItems();
-					DoClearRibbonSelection();
                     await OnShowCutAndFill();
 					break;
                 case RibbonTypeEnum.Edit_Depth:
                     DoCollapseAllItems();
-					DoClearRibbonSelection();
 					await OnShowDepthMode();
 					break;
                 case RibbonTypeEnum.Edit_EditBackground:
                     DoCollapseAllItems();
-					DoClearRibbonSelection();
 					await OnEditBackground();
 					break;
                 case RibbonTypeEnum.Edit_EditLabel:
@@ -176,12 +175,13 @@
 				// The square-up item only opens or closes its list of levels; picking a level is
 				// handled by the sub-item cases.
 				case RibbonTypeEnum.Edit_SquareUp:
-                    if (!item.IsExpanded)
-                    {
-                        DoExpandItem(item);
-                    } else
+                    if (item.IsExpanded)
                     {
                         DoCollapseAllItems();
+                    } else if (CanSquareUp)
+                    {
+                        // Without the capability the list would hold only disabled levels.
+                        DoExpandItem(item);
                     }
 					break;
                 // Level picks do not collapse the ribbon, so the open list stays visible after a
@@ -206,21 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The capability is checked before the ribbon selection is cleared, so a refused pick
+		/// leaves the selection as it was.
+		/// </summary>
 		private Task OnShowPathsCommand()
 		{
-			DoClearRibbonSelection();
-			return ViewModel?.OnShowPathsCommand();
+			if (!CanEditPaths) return Task.CompletedTask;
+
+			DoClearRibbonSelection();
+			return ViewModel?.OnShowPathsCommand() ?? Task.CompletedTask;
 		}
 
         private Task OnShowSetStartPointCommand()
 		{
-			DoClearRibbonSelection();
-            return ViewModel?.OnShowSetStartPointCommand();
-		}
-
-		/// <summary>
-		/// Checks the capability again at the moment of the click, because it may have changed
-		/// since the item was drawn.
+			if (!CanEditStartPoint) return Task.CompletedTask;
+
+			DoClearRibbonSelection();
+            return ViewModel?.OnShowSetStartPointCommand() ?? Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Like the other actions that have a capability, this checks it again at the moment of
+		/// the click, because it may have changed since the item was drawn.
 		/// </summary>
 		private void OnExtrapolateCorner()
 		{
@@ -245,15 +253,50 @@
         /// </summary>
         private bool IsSelectedPointExtrapolated() => ViewModel?.GetSelectedPoint()?.IsExtrapolated ?? false;
 
-		private Task OnToggleCompleteTool() => ViewModel?.ToggleCompleteTool();
-
-		private Task OnEditBackground() => ViewModel?.OnEditBackground();
-
-		private Task OnShowCutAndFill() => ViewModel?.OnShowCutAndFill();
-
-		private Task OnShowDepthMode() => ViewModel?.OnShowDepthMode();
-
-		private Task OnEditTag() => ViewModel?.OnEditTag();
+		/// <summary>
+		/// Always returns a task that can be awaited, also when the pick is refused or the view
+		/// model is gone.
+		/// </summary>
+		private Task OnToggleCompleteTool()
+		{
+			if (!CanComplete) return Task.CompletedTask;
+
+			return ViewModel?.ToggleCompleteTool() ?? Task.CompletedTask;
+		}
+
+		private Task OnEditBackground()
+		{
+			if (!CanEditBackground) return Task.CompletedTask;
+
+			DoClearRibbonSelection();
+			return ViewModel?.OnEditBackground() ?? Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Cut and fill and the depth mode both depend on the volume being available.
+		/// </summary>
+		private Task OnShowCutAndFill()
+		{
+			if (!CanShowVolume) return Task.CompletedTask;
+
+			DoClearRibbonSelection();
+			return ViewModel?.OnShowCutAndFill() ?? Task.CompletedTask;
+		}
+
+		private Task OnShowDepthMode()
+		{
+			if (!CanShowVolume) return Task.CompletedTask;
+
+			DoClearRibbonSelection();
+			return ViewModel?.OnShowDepthMode() ?? Task.CompletedTask;
+		}
+
+		private Task OnEditTag()
+		{
+			if (!CanSetUserTag) return Task.CompletedTask;
+
+			return ViewModel?.OnEditTag() ?? Task.CompletedTask;
+		}
 
 		private void ResetEdits()
 		{
@@ -262,20 +305,24 @@
 
 		private void ToggleAutoIgnore()
 		{
-            ViewModel?.ToggleAutoIgnore();
+			if (CanAutoIgnore)
+                ViewModel?.ToggleAutoIgnore();
 		}
 
 		private void ToggleInterpolateZTool()
 		{
-			ViewModel?.ToggleInterpolateZTool();
-		}
-
-        /// <summary>
-        /// A null type falls back to Off, so the view model always gets a concrete level.
+			if (CanInterpolateZ)
+				ViewModel?.ToggleInterpolateZTool();
+		}
+
+        /// <summary>
+        /// Does nothing when square-up is not available, whichever level was picked. A null type
+        /// falls back to Off, so the view model always gets a concrete level.
         /// </summary>
         private void SetSquareUp(RibbonTypeEnum? type)
 		{
-            ViewModel?.ToggleSquareUp(type ?? RibbonTypeEnum.Edit_SquareUp_Off);
+			if (CanSquareUp)
+                ViewModel?.ToggleSquareUp(type ?? RibbonTypeEnum.Edit_SquareUp_Off);
 		}
 
         /// <summary>
